An action can only pass the permission check if a menu link points at its own /Controller/Action path. Many actions have no menu entry of their own, such as save handlers, dialogs or exports behind an edit page. They should be covered by that page's menu permission, but today the only choices are a dedicated menu entry or turning the check off. The attribute should let an action name the menu path it is checked against.

The permission check in CheckLoginAndMenu builds the path to look for from descript.ControllerDescriptor.ControllerName and descript.ActionName. It then requires a non-blank menu link whose part before "?" equals that path, ignoring case. So an action passes only if a menu entry has exactly its own /Controller/Action path. For a helper action such as UserController.Save, reached from the "/User/Edit" page, this fails even for a user who can open the edit page. The redirect to "/Error?msg=无权限访问该地址" then blocks the save. The usual workarounds are fake menu entries or IsAuthor = false, and the second drops the check entirely.

I want the attribute to accept an explicit menu path and use it in place of the derived one. One option is a second constructor taking a string. I prefer a public settable property, MenuPath, used as the named argument [CheckActionLogin(MenuPath = "/User/Edit")]. It works alongside the existing bool constructor argument, and it avoids overload resolution questions between two constructors that both have optional parameters. The static CheckLoginAndMenu gets a trailing optional parameter, menuPath, defaulting to null. The controller-level attribute calls it with three arguments and must keep doing so. The same holds for the test that passes an action descriptor and true. Both still compile and still check the derived /Controller/Action path, because a null or blank menuPath leaves returnUrl as it is built today. OnActionExecuting passes the property through.

The configured path gets the same treatment as the menu links. Anything after "?" is dropped and surrounding whitespace is trimmed. A missing leading slash is supplied, because the links are compared with a leading "/" and "user/edit" would otherwise never match. The comparison itself does not change: it is still ordinal and case-insensitive on the whole path, so "/User/Edit" still does not match "/User/EditAll". The configured path only matters when IsAuthor is true. Without authorisation the block that uses it is skipped, and the login check before it is untouched. The comment about where the path comes from has to be updated, since it now says the path always comes from the controller and action names.

Take an example. A user's menus contain "/User/Edit?id=1", and the action is UserController.Save marked with MenuPath = "/User/Edit". Today returnUrl is "/User/Save", no link matches, and the result is the redirect to the error page. With the property, returnUrl becomes "/User/Edit", which matches "/User/Edit" from the split link, so null is returned and the action runs. With MenuPath = " user/edit?x=1 " the path normalises to "/user/edit" and matches the same link regardless of case. Without MenuPath the behaviour is exactly what it is now.

Tests should cover several cases. A call with a menuPath that matches a menu link should return null even when the derived path has no menu entry. A menuPath that matches nothing should still return the RedirectResult. A call with null or whitespace menuPath should behave like the existing three-argument call. Another case worth having is a menuPath without a leading slash and with a query string, to confirm the normalisation.

@@ -15,6 +15,13 @@
     public class CheckActionLoginAttribute : ActionFilterAttribute
     {
         bool _IsAuthor = false;//是否权限验证
+
+        /// <summary>
+        /// 权限校验使用的菜单地址，如 "/User/Edit"；为空时使用 "/控制器/action"
+        /// 用于没有单独菜单项、与其他页面共用权限的action
+        /// </summary>
+        public string MenuPath { get; set; }
+
         public CheckActionLoginAttribute(bool IsAuthor = true)
         {
             _IsAuthor = IsAuthor;
@@ -26,15 +33,16 @@
         public override void OnActionExecuting(ActionExecutingContext filterContext)
         {
             // 检测未登录和权限信息 //父类中写了虚方法OnActionExecuting
-            filterContext.Result = CheckLoginAndMenu(filterContext.ActionDescriptor, filterContext, _IsAuthor);
+            filterContext.Result = CheckLoginAndMenu(filterContext.ActionDescriptor, filterContext, _IsAuthor, MenuPath);
         }
 
         /// <summary>
         /// 是否登录和权限
         /// null 成功
         /// 非null 失败 用户未登录或者无权限
+        /// menuPath 为空时按 "/控制器/action" 校验，否则按 menuPath 校验
         /// </summary>
-        public static ActionResult CheckLoginAndMenu(ActionDescriptor descript, ControllerContext context, bool IsAuthor)
+        public static ActionResult CheckLoginAndMenu(ActionDescriptor descript, ControllerContext context, bool IsAuthor, string menuPath = null)
         {
             MoUserData user = new MoUserData();
 
@@ -51,9 +59,20 @@
                 if (IsAuthor)
                 {
                     
-                    // The path comes from the controller and action names, not the request URL, so
-                    // query strings and route values never affect the match.
+                    // The path comes from menuPath when one is given, otherwise from the controller and
+                    // action names; never from the request URL, so query strings and route values never
+                    // affect the match.
                     string returnUrl = string.Format("/{0}/{1}", descript.ControllerDescriptor.ControllerName, descript.ActionName);
+                    if (!string.IsNullOrWhiteSpace(menuPath))
+                    {
+                        // Like menu links, a query string on the configured path is ignored, and a
+                        // missing leading slash is supplied.
+                        returnUrl = menuPath.Trim().Split('?')[0];
+                        if (!returnUrl.StartsWith("/"))
+                        {
+                            returnUrl = "/" + returnUrl;
+                        }
+                    }
 
                     // 根据当前登录用户获取对应的权限菜单列表
                     List<MoMenu> menulist = user.Menus;
